Several members of the document data source enumeration share a value, so the same source can turn into different text: value 7 may print as Other or as Report, and nothing guarantees which. Listing the enumeration's values also yields repeats. We need a dependable way to get one fixed name per source, a short readable English label for display, and a list in which each source appears once. Values outside the enumeration should still yield their number. Existing members, their numbers and their default text conversion must stay as they are; descriptions attached to the main members are fine.

The enumeration does two jobs at once. It defines the real data sources with explicit numbers, from Unknown = 0 up to Other = 7, and it then declares further names that point back at those members, such as Unspecified = Unknown and Report = Other. For comparisons that is harmless, because an alias and its target are the same value at run time. The trouble starts when a value has to become text or when the values have to be listed.

An enum value carries only its number, not the name the programmer typed. When ToString() is called on a number that several members share, .NET returns one of those names and its documentation makes no promise about which. A field set to Other can therefore come out as "Report", and a field set to Unknown as "Unspecified". Anyone reading that output is misled, because "Report" suggests something specific while the field only said that the source was none of the others.

Listing has the same root cause. Enum.GetValues returns an element per declared member, so 0 appears at least twice, for Unknown and Unspecified, and 7 at least twice, for Other and Report. A selection list built that way shows the same source repeatedly, possibly under identical text. Calling Distinct on the result removes the repeats but still leaves the naming unsettled.

Removing the aliases would fix both symptoms, but it is not an option. Callers do use them: one compares a region's data source with PDF417, and another looks for fields whose source is CroppedImage. Giving the aliases numbers of their own is worse, since those comparisons would then silently stop matching, and stored numbers could probably change meaning. So the members and their values stay, and the missing piece is a way to tell a main member from an alias.

I mark the main members with the standard DescriptionAttribute. Each of the eight numbered members gets a short English text, for example "1D barcode" on Barcode1D and "Visual inspection zone" on VisualInspectionZone, and the aliases get none. The attribute then does double duty: its presence says that this is the name to use for the value, and its content is the label to show. A comment at the point where the aliases begin states this rule, because otherwise someone may well add descriptions to the aliases for the sake of completeness.

The obvious alternative is a switch that maps each value to a name and a label. It would avoid reflection, but it would put the list of sources in a second place, and a new source added to the enum would quietly fall through to the default branch. With the text directly above the member, the omission is easy to spot while the member is being written. A purpose-made attribute would also work, but it adds a type for something the framework already expresses well.

The reading side is a static class, DocumentDataSourceNames. It walks the public static fields of the enum type once, keeps those with a description, and stores the field name and label under the value. Restricting the search to static fields matters, because an enum type also has an instance field holding its number, and that is not a member. The table is filled by a static initializer and never modified afterwards, so concurrent reads are safe and the reflection cost is paid once.

With value 7, the present code offers only ToString(), which may give "Other" or "Report". GetSourceName gives "Other" every time, whether the caller wrote Other or Report, since the lookup sees only the number. With value 1, ToString() gives an identifier, "Barcode1D", which is stable as far as that member goes but poor as screen text. GetSourceName returns the same "Barcode1D" and GetSourceLabel returns "1D barcode".

A number with no member, such as 42 cast to the enum, can reach this code if data comes from a newer producer. ToString() on it gives "42", and both new methods fall back to exactly that when the table has no entry. I prefer this to throwing, because a screen or a log line should not fail over an unfamiliar source, and to reporting "Unknown", because that would hide the fact that a number did arrive.

GetDistinctSources takes its order from the sorted keys, so the result starts with Unknown and ends with Other, in numeric order, whatever order reflection returns the fields in. It builds a new array on each call, so a caller that sorts or overwrites the result cannot disturb the table. Unknown stays in the list because it is a real value that a field can hold; a screen that does not want to offer it can filter it out.

The table is filled with Add rather than with the indexer on purpose. If somebody later describes an alias as well, two fields compete for one value, and Add throws when the class is first used. The indexer would keep whichever field came last and bring back the very ambiguity this is meant to end. The failure is loud, but it can only come from a mistake in the enum's own source, and any test that touches the class catches it.

Two consequences deserve care. Code elsewhere that generically reads DescriptionAttribute from enum members would now find text on the main members; that probably is welcome, but it still has to be checked. I also chose the specific method names GetSourceName and GetSourceLabel so that they are unlikely to capture calls to some general enum extension. ToString() itself is untouched, so no existing output changes until a caller moves over, and the remarks on the enum now point there.

Tests should pin the name and label of all eight main members, and check that Report and Unspecified give "Other" and "Unknown". They should also check that 42 gives "42" from both methods, and that the list is exactly the values 0 to 7 in order, without repeats. One more useful check is that changing the returned array does not affect the next call. The labels are plain English and not localized; if translation is needed later, the fixed name makes a suitable resource key.

@@ -1,48 +1,69 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CaldaVel.MiteTia.SDK.TransactionDocument {
 	/// <summary>
 	/// Specifies the data sources that held the record for a document field.
 	/// </summary>
+	/// <remarks>
+	/// Several members are aliases that share a value, such as <see cref="DocumentDataSource.Report"/> and
+	/// <see cref="DocumentDataSource.Other"/>, so <c>ToString()</c> may return any of the shared names.
+	/// Use <see cref="DocumentDataSourceNames"/> where a source is shown, written as text or listed.
+	/// </remarks>
 	public enum DocumentDataSource {
 
 		/// <summary>
 		/// Data source is unknown.
 		/// </summary>
+		[Description("Unknown")]
 		Unknown = 0,
 
 		/// <summary>
 		/// 1D barcode data source.
 		/// </summary>
+		[Description("1D barcode")]
 		Barcode1D = 1,
 
 		/// <summary>
 		/// 2D barcode data source.
 		/// </summary>
+		[Description("2D barcode")]
 		Barcode2D = 2,
 
 		/// <summary>
 		/// Contactless chip data source.
 		/// </summary>
+		[Description("Contactless chip")]
 		ContactlessChip = 3,
 
 		/// <summary>
 		/// Machine readable zone data source.
 		/// </summary>
+		[Description("Machine readable zone")]
 		MachineReadableZone = 4,
 
 		/// <summary>
 		/// Magnetic stripe data source.
 		/// </summary>
+		[Description("Magnetic stripe")]
 		MagneticStripe = 5,
 
 		/// <summary>
 		/// Visual inspection zone data source.
 		/// </summary>
+		[Description("Visual inspection zone")]
 		VisualInspectionZone = 6,
 
 		/// <summary>
 		/// Other data source.
 		/// </summary>
+		[Description("Other")]
 		Other = 7,
+
+		// Aliases follow. They carry no Description: it marks the one member per value
+		// that DocumentDataSourceNames uses to name the source.
 
 		/// <summary>
 		/// Same as <see cref="Unknown"/>.
@@ -129,4 +150,57 @@
 		/// </summary>
 		Report = Other,
 	}
+
+	/// <summary>
+	/// Names and lists the sources of <see cref="DocumentDataSource"/> without its aliases.
+	/// </summary>
+	public static class DocumentDataSourceNames {
+
+		// Member name and label of each described member, ordered by value.
+		private static readonly SortedDictionary<DocumentDataSource, KeyValuePair<string, string>> Entries = ReadEntries();
+
+		/// <summary>
+		/// Gets the fixed member name of a source, whichever alias was used to set it.
+		/// </summary>
+		/// <param name="source">The data source.</param>
+		/// <returns>The member name, or the number as text if the value is not defined.</returns>
+		public static string GetSourceName(this DocumentDataSource source) {
+			KeyValuePair<string, string> entry;
+			return Entries.TryGetValue(source, out entry) ? entry.Key : source.ToString();
+		}
+
+		/// <summary>
+		/// Gets the readable English label of a source.
+		/// </summary>
+		/// <param name="source">The data source.</param>
+		/// <returns>The label, or the number as text if the value is not defined.</returns>
+		public static string GetSourceLabel(this DocumentDataSource source) {
+			KeyValuePair<string, string> entry;
+			return Entries.TryGetValue(source, out entry) ? entry.Value : source.ToString();
+		}
+
+		/// <summary>
+		/// Gets every source once, ordered by value.
+		/// </summary>
+		/// <returns>A new array that the caller may change.</returns>
+		public static DocumentDataSource[] GetDistinctSources() {
+			var sources = new DocumentDataSource[Entries.Count];
+			Entries.Keys.CopyTo(sources, 0);
+			return sources;
+		}
+
+		private static SortedDictionary<DocumentDataSource, KeyValuePair<string, string>> ReadEntries() {
+			var entries = new SortedDictionary<DocumentDataSource, KeyValuePair<string, string>>();
+			foreach (FieldInfo field in typeof(DocumentDataSource).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (description != null) {
+					// Add throws if two members with the same value are described.
+					entries.Add(
+						(DocumentDataSource)field.GetValue(null),
+						new KeyValuePair<string, string>(field.Name, description.Description));
+				}
+			}
+			return entries;
+		}
+	}
 }
